The logger hides its own failures. When the log folder cannot be created, the file is locked, or a write throws, every public method swallows the exception. Nothing records that an entry was lost, so an empty or short log file looks the same as a quiet application. Concurrent calls from async code can also collide on the file, and those entries vanish without a trace. Failed writes should become observable outside the log file, without ever throwing to callers. Writes from this process should stop colliding, so that entries are no longer lost for that reason.

Every public entry point in LogHelper ends in an empty `catch (Exception) { }`. WriteError and WriteLog wrap their call to the one-argument WriteText in one. WriteDebug and both WriteInfo overloads go through the three-argument WriteText, which has its own. The innermost WriteText(string message) is documented as throwing on IO errors and leaves handling to those callers. The promise that logging never throws holds. The price is that a failed write leaves no sign at all. The one place anyone looks for diagnostics is the file that could not be written.

The weakest point is the else branch of WriteText(string). It creates a StreamWriter, writes, flushes and closes it by hand. If WriteLine or Flush throws, Close is never reached and the handle stays open until finalisation. Every later call then finds the file present, takes the File.AppendText branch, and can fail with a sharing violation. Each of those failures is swallowed as well, so one bad write can quietly cost several later entries.

The second cause is concurrency. Callers include async code such as ReportEventAsync, SetupAsyncError and an HTTP transport that logs Host + Path on each request. Those calls can run on different threads. Two threads that both call File.AppendText on the same path at once can collide, because a writer holds the file for its duration. Two threads that both find the file missing can both reach `new StreamWriter(path)`. That constructor truncates the file, so one entry can overwrite the other. All of this ends in the same empty catch blocks.

I want two things. Writes inside this process should be serialised. A failure should be reported somewhere other than the log file. System.Diagnostics.Trace is the natural channel. It is in the base library, it reaches an attached debugger through the default listener, and a host can add a listener without touching LogHelper. Trace does not throw to the caller in normal use. Even so, I wrap the report in its own try/catch, so the guarantee that a logging call never throws does not depend on how listeners behave.

The reporting goes into one private helper that takes the name of the failing method and the exception. It writes a single line with a `[LogHelper]` prefix, the method name, the target file path, the exception's full type name and its message. Each empty catch then passes its exception to that helper. In WriteError the parameter is already called `ex`, so the caught variable there is `e`, and I use `e` in the other catches for consistency. The path now appears in two places, so I pull `PathRoot + "\\LorriLinLog.txt"` into a private LogFilePath property. The file name and folder stay exactly as they are.

For serialisation I use one static readonly lock object around the whole body of WriteText(string): the directory check, the existence check and the write. Only the check plus the write together close the race on creating the file. The else branch becomes a using block around the StreamWriter, so the handle is released even when the write throws. I keep the explicit Flush and the existing branch structure. Replacing both branches with File.AppendText would behave the same, but it would change more than this purpose needs. The lock only covers this process. Another process writing the same file can still cause a sharing violation, but that failure now shows up in Trace instead of disappearing.

Here is an example. Suppose C:\AppData cannot be created because access is denied, and a caller runs WriteLog("x"). Today the UnauthorizedAccessException is caught in WriteLog and nothing at all happens. After the change the file still gets nothing. Trace receives "[LogHelper] WriteLog failed to write to C:\AppData\LorriLinLog.txt: System.UnauthorizedAccessException: " followed by the exception's message. Another example is WriteError(null, "X"). Today the dereference of `ex.HResult` throws a NullReferenceException, the catch swallows it, and nothing is written. Now the file still gets nothing, but Trace gets a WriteError line naming System.NullReferenceException. The XML comment on WriteError says nothing is written, so I update it to say the failure goes to Trace. The header comment says write failures are swallowed, so it needs the same correction plus a note that writes are serialised.

Callers see no difference in signatures or results. WriteLog, WriteError and both WriteInfo overloads keep their parameters. WriteInfo still receives transport.Parameters as a Dictionary<string, string>. No call throws where it did not before. The text written to the file, its framing, its timestamps and its location are untouched, so anything that reads the log keeps working. The only new outputs are Trace lines, and they appear only on failure. The lock adds a little contention between threads that log at the same moment. Each write is short, so this is acceptable.

Edge cases follow. The reporting helper must not call WriteText, or a broken file would recurse through the same failure. The helper may receive an exception whose message contains braces, so it must use the message as an argument to string.Format and never as the format string. The LogSwitch checks stay outside the try blocks as before. A silenced logger therefore never touches the file and never reports anything.

A test should register a custom TraceListener and point PathRoot, or the environment, at a location where the folder cannot be created. It should then check that WriteLog, WriteInfo and WriteError(null) each produce exactly one `[LogHelper]` trace line, naming WriteLog, WriteInformation and WriteError respectively, and that none of them throws. A second test should call WriteLog from many parallel tasks against a writable folder. It should assert that the file ends up with one line per call and that no failure lines appear in Trace.

@@ -1,11 +1,13 @@
 /*
  * Appends log entries to one text file under the system drive's AppData folder, filtered by the
  * static LogSwitch level. Errors and plain lines need a level of at least 1, info needs 2 and
- * debug needs 3. The folder and file are created when missing. Write failures are swallowed, so a
- * logging call does not throw to its caller.
+ * debug needs 3. The folder and file are created when missing. A write failure does not throw to
+ * the caller; it is reported through System.Diagnostics.Trace instead, so a lost entry can still be
+ * noticed in a debugger or a trace listener. Writes are serialised within the process.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,14 @@
         /// Read once when the type is initialised. For example, C: gives C:\AppData.
         /// </summary>
         static string PathRoot { get; set; } = Environment.GetEnvironmentVariable("systemdrive") + @"\AppData";
+        /// <summary>
+        /// Full path of the log file under PathRoot.
+        /// </summary>
+        static string LogFilePath => PathRoot + "\\LorriLinLog.txt";
+        /// <summary>
+        /// Serialises writes so that concurrent calls do not collide on the file.
+        /// </summary>
+        static readonly object WriteLock = new object();
 
         /// <summary>
         /// This is an instance flag, but setting it to false sets the static LogSwitch to 0 and
@@ -77,7 +87,7 @@
         /// <summary>
         /// Writes one framed block holding the time, title, HResult, inner exception, source,
         /// throwing method, stack trace and message. If the exception is null, the resulting
-        /// failure is caught and nothing is written.
+        /// failure is caught, nothing is written to the file and the failure is reported to Trace.
         /// </summary>
         public static void WriteError(Exception ex, string title = "")
         {
@@ -97,9 +107,9 @@
                     sb.Append("----------------------------------------");
                     WriteText(sb.ToString());
                 }
-                catch (Exception)
-                {
-
+                catch (Exception e)
+                {
+                    ReportWriteFailure("WriteError", e);
                 }
             }
         }
@@ -115,9 +125,9 @@
                 {
                     WriteText(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception e)
+                {
+                    ReportWriteFailure("WriteLog", e);
                 }
             }
         }
@@ -133,6 +143,23 @@
                 sb.Append("----------------------------------------");
                 WriteText(sb.ToString());
             }
+            catch (Exception e)
+            {
+                ReportWriteFailure("Write" + eventType, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed log write through Trace, because the log file itself cannot be used
+        /// for that. Never throws and never calls WriteText.
+        /// </summary>
+        private static void ReportWriteFailure(string source, Exception e)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("[LogHelper] {0} failed to write to {1}: {2}: {3}",
+                    source, LogFilePath, e.GetType().FullName, e.Message));
+            }
             catch (Exception)
             {
 
@@ -144,28 +171,31 @@
         /// </summary>
         private static void WriteText(string message)
         {
-            if (!Directory.Exists(PathRoot))
-            {
-                DirectoryInfo dirInfo = new DirectoryInfo(PathRoot);
-                dirInfo.Create();
-            }
-            string path = PathRoot + "\\LorriLinLog.txt";
-            if (File.Exists(path))
-            {
-                using (var fl = File.AppendText(path))
-                {
-                    fl.WriteLine(message);
-                }
-            }
-            else
-            {
-                // When the file does not exist, StreamWriter creates it, and later entries take
-                // the append branch.
-                TextWriter _Writer = new StreamWriter(path);
-                _Writer.WriteLine(message);
-                _Writer.Flush();
-                _Writer.Close();
-                _Writer = null;
+            lock (WriteLock)
+            {
+                if (!Directory.Exists(PathRoot))
+                {
+                    DirectoryInfo dirInfo = new DirectoryInfo(PathRoot);
+                    dirInfo.Create();
+                }
+                string path = LogFilePath;
+                if (File.Exists(path))
+                {
+                    using (var fl = File.AppendText(path))
+                    {
+                        fl.WriteLine(message);
+                    }
+                }
+                else
+                {
+                    // When the file does not exist, StreamWriter creates it, and later entries take
+                    // the append branch. The using block closes it even if the write throws.
+                    using (TextWriter _Writer = new StreamWriter(path))
+                    {
+                        _Writer.WriteLine(message);
+                        _Writer.Flush();
+                    }
+                }
             }
         }
     }
